The CUT4 driver's diagnostics are misleading or missing. Its exception messages name CDT100MkIII, so a failure in this driver looks like it came from another model. Calls to features this unit lacks, such as phantom power, tracking or EQ, vanish without a trace. Toggles and brightness changes that cannot act because no cached state exists also do nothing and say nothing, as does a brightness request for a color that is not red, green or blue. When a unit misbehaves, the debug output should name CUT4 and say what was sent, skipped or ignored, and with which values.

This driver follows the same pattern as its siblings. Every query and command goes through `listener.ForwardMessage`, and the only diagnostics are calls to `Debug`. The three polling methods `GetInitialized`, `PollSwitch` and `PollFull` each log their own name on entry and catch exceptions. But the catch blocks write "CDT100MkIII.GetInitialized.Exception.", "CDT100MkIII.PollSwitch.Exception." and "CDT100MkIII.PollFull.Exception." followed by the message. This class is `CUT4`, and the device list adds it alongside the other models. Someone reading a debug stream from a system that holds both kinds of unit therefore cannot tell which driver threw. That is the most direct defect, and it costs nothing to fix: the three prefixes become "CUT4.".

The second gap is the block of overrides for features this model lacks. `PollLedState`, `PollLedBright`, `SetIdentify`, `SetFind`, `SetDefaults`, `SetTracking`, `ToggleTracking`, `SetNoiseSup`, `ToggleNoiseSup`, `SetApt`, `SetEQ`, `SetPhantomAll`, `SetPhantom` and `TogglePhantom` all have an empty body. Each holds only a comment saying the feature does not exist "for CDT-100 MkIII", which is the wrong model name. The code itself is correct, since the unit has none of these features. The problem is what it looks like from outside. If the control program sends phantom power to a CUT4, nothing appears in the log, and from the log alone it looks like a lost message rather than a call the driver ignores on purpose. I want each of these to write one line naming CUT4, the method and any arguments, and to say the call was ignored. I also want each comment to name CUT4, because leaving the old name would keep a false statement sitting right next to the new log line.

I considered removing the comments and keeping only the `Debug` call, since the message says the same thing. I keep them instead, corrected, because the class's summary comment refers to them and the maintainers clearly like that style. The summary comment itself calls them "empty overrides", which stops being true, so it becomes "overrides that only log the ignored call". The file header has the same claim: "Phantom power and the other unsupported features are empty overrides." It has to be reworded too, or the header would contradict the body.

The third gap is the cache-dependent methods. `ToggleArmC` only acts when `armState != null`, and `ToggleLedState` only when `ledsState != null`. In both, the missing-cache case falls off the end of the method without a word. The same is true of `SetLedBright`, whose own comment says "Nothing is sent without a LedsState cache". These are exactly the cases where a user presses a button and nothing happens, so each one gets an `else` branch that logs the skip. I keep the behaviour itself: no command is sent, no exception is raised, and the existing comments about sending nothing stay accurate.

When a toggle does act, the interesting fact is the cached value it inverted. A toggle that sends the "wrong" state almost always means the cache was stale, not that the command failed. So `ToggleArmC` logs the cached `armState.GetState()` and the Crestron bool it is about to send, just before `SetArmC`. `ToggleLedState` logs the index, the color, the cached `ledsState.GetState(index, color)` and the outgoing value, just before `SetLedState`. I read the cache a second time for the log rather than restructuring the existing line. It is a plain read of the same state, so the value matches the one used for the inversion, and the line that computes `state` stays untouched.

`SetLedBright` needs the most care, because its command is not just the user's value. It rebuilds all three levels from `ledsState.GetBrightness` through `LevelConverter.ScaleFromCrestronRGB`, then replaces one of them depending on whether `cm` equals `ColorMap.RED`, `GREEN` or `BLUE`. Two things are invisible today. The first is the actual red, green and blue numbers that reach `CommandBuilder.SetLedRGBBright`. The second is the case where `cm` matches none of the three. Then the if/else-if chain assigns nothing, and the command quietly resends the cached levels, ignoring the requested value. A log line with the index and the final R, G and B shows the real output. A final `else` on the chain gives a specific message for the unmatched color, stating that the cached levels are being resent.

For an example, suppose index 2 has cached levels that scale to some values R, G and B, and the caller asks for GREEN at value v. Today one RGB command goes out and the log shows nothing. With the change the log shows "CUT4.SetLedBright index 2 R <R> G <scaled v> B <B>", and the same command goes out. If the caller passes a color number that maps to none of RED, GREEN or BLUE, today the command for index 2 carries R, G and B unchanged. With the change the same command goes out, but the log first says that color number is not red, green or blue and that cached levels are being resent, then prints the levels.

A second example concerns the ignored features. `SetPhantom(1, 1)` today produces no output of any kind. With the change it logs "CUT4.SetPhantom not supported, ignored (index 1, state 1)" and still sends nothing. An exception inside `PollFull` today logs "CDT100MkIII.PollFull.Exception." plus the message. Afterwards it logs "CUT4.PollFull.Exception." plus the same message.

I deliberately do not add a log line to `SetLedBrightAll`. Each iteration of its loop from 1 to `channelCount` calls `SetLedBright`, which now logs per channel, and that per-channel line is more useful than a summary. I also leave `SetArmC`, `SetLedState`, `SavePreset`, `LoadPreset` and `StartAsync` alone. They pass caller values straight through, and the layer beneath probably already records outgoing messages. Logging them here would add noise without telling anyone anything new about this driver's decisions.

There is a case I cannot improve without changing behaviour. If `ColorMap.Find` ever returned null, the call `cm.Equals` would throw before reaching the new `else` branch, and `SetLedBright` has no catch. That is a behavioural question, not a diagnostic one, so I leave it. The unknown-color message only covers a found map that is not one of the three.

All new output goes through the same `Debug` method the file already uses. There are no new imports, and string concatenation of the `ushort` values needs nothing extra. No public signature changes, and nothing else about the device list's use of `new CUT4(this, this)` is affected. The only thing a caller would notice is different debug text: the corrected "CUT4." exception prefixes, plus the new lines for toggles, brightness, skips and ignored features. Nothing sent to the device changes in content, order or priority, and no return value changes.

A test should pin down several things using a recording listener and a recording debugger. First, an ignored feature such as `SetPhantom` or `SetEQ` forwards no message and writes exactly one line naming CUT4 and the arguments. Second, `SetLedBright` with a null `ledsState` forwards nothing and logs the skip. Third, with a populated cache, a GREEN request forwards one RGB command with the cached red and blue, and logs those same three numbers. Fourth, an unmatched color still forwards the cached levels and logs the unmatched-color line. Finally, an exception thrown by the listener in `PollSwitch` produces a message starting with "CUT4.PollSwitch.Exception.".

@@ -4,7 +4,7 @@
  * works differently. Each command carries all three color levels of a channel, so SetLedBright
  * rebuilds the two unchanged colors from the cached LedsState before sending. Channel and switch
  * mapping use the DeviceMap.CDT100_MKII table. Phantom power and the other unsupported features
- * are empty overrides.
+ * are overrides that send nothing and only write a debug line naming the ignored call.
  */
 using System;
 using CCI.SimplSharp.Library.IO.Utilities;
@@ -35,7 +35,7 @@
             }
             catch (Exception x)
             {
-                Debug("CDT100MkIII.GetInitialized.Exception." + x.Message);
+                Debug("CUT4.GetInitialized.Exception." + x.Message);
             }
         }
         public override bool IsInitialized()
@@ -57,7 +57,7 @@
             }
             catch (Exception x)
             {
-                Debug("CDT100MkIII.PollSwitch.Exception." + x.Message);
+                Debug("CUT4.PollSwitch.Exception." + x.Message);
             }
         }
         public override void PollFull()
@@ -75,7 +75,7 @@
             }
             catch (Exception x)
             {
-                Debug("CDT100MkIII.PollFull.Exception." + x.Message);
+                Debug("CUT4.PollFull.Exception." + x.Message);
             }
         }
         public override void StartAsync(String localIP, int localPort)
@@ -102,7 +102,12 @@
                 // The toggle works from the cached arm value and sends nothing when no armState
                 // object exists.
                 bool state = !CrestronSimplPlusHelper.FromCrestronBool(armState.GetState());
+                Debug("CUT4.ToggleArmC cached " + armState.GetState() + ", sending " + CrestronSimplPlusHelper.ToCrestronBool(state));
                 SetArmC(CrestronSimplPlusHelper.ToCrestronBool(state));
+            }
+            else
+            {
+                Debug("CUT4.ToggleArmC skipped: no armState");
             }
         }
         public override void SetLedStateAll(ushort color, ushort state)
@@ -122,7 +127,12 @@
                 // The cached state for this index and color is inverted and sent back through
                 // SetLedState.
                 bool state = !CrestronSimplPlusHelper.FromCrestronBool(ledsState.GetState(index, color));
+                Debug("CUT4.ToggleLedState index " + index + " color " + color + " cached " + ledsState.GetState(index, color) + ", sending " + CrestronSimplPlusHelper.ToCrestronBool(state));
                 SetLedState(index, color, CrestronSimplPlusHelper.ToCrestronBool(state));
+            }
+            else
+            {
+                Debug("CUT4.ToggleLedState skipped: no ledsState");
             }
         }
         public override void SetLedBrightAll(ushort color, ushort value)
@@ -150,8 +160,14 @@
                 if (cm.Equals(ColorMap.RED)) red = LevelConverter.ScaleFromCrestronRGB(value);
                 else if (cm.Equals(ColorMap.GREEN)) green = LevelConverter.ScaleFromCrestronRGB(value);
                 else if (cm.Equals(ColorMap.BLUE)) blue = LevelConverter.ScaleFromCrestronRGB(value);
+                else Debug("CUT4.SetLedBright color " + color + " is not RED, GREEN or BLUE; resending cached levels");
+                Debug("CUT4.SetLedBright index " + index + " R " + red + " G " + green + " B " + blue);
                 if (listener != null) listener.ForwardMessage(CommandBuilder.SetLedRGBBright(index, red, green, blue), Constants.PRIORITY_COMMAND);
             }
+            else
+            {
+                Debug("CUT4.SetLedBright skipped: no LedsState cache for index " + index);
+            }
         }
         public override void SavePreset()
         {
@@ -162,63 +178,78 @@
             if (listener != null) listener.ForwardMessage(CommandBuilder.PresetLoad(), Constants.PRIORITY_COMMAND);
         }
         /// <summary>
-        /// The empty overrides from here on satisfy IDevice for features this model does not offer.
+        /// The overrides from here on satisfy IDevice for features this model does not offer; they send
+        /// nothing and only log the ignored call.
         /// </summary>
         public override void PollLedState()
         {
-            // no such thing as PollLedState for CDT-100 MkIII
+            // no such thing as PollLedState for CUT4
+            Debug("CUT4.PollLedState not supported, ignored");
         }
         public override void PollLedBright()
         {
-            // no such thing as PollLedBright for CDT-100 MkIII
+            // no such thing as PollLedBright for CUT4
+            Debug("CUT4.PollLedBright not supported, ignored");
         }
         public override void SetIdentify(ushort state)
         {
-            // no such thing as SetIdentify for CDT-100 MkIII
+            // no such thing as SetIdentify for CUT4
+            Debug("CUT4.SetIdentify not supported, ignored (state " + state + ")");
         }
         public override void SetFind()
         {
-            // no such thing as SetFind for CDT-100 MkIII
+            // no such thing as SetFind for CUT4
+            Debug("CUT4.SetFind not supported, ignored");
         }
         public override void SetDefaults()
         {
-            // no such thing as SetDefaults for CDT-100 MkIII
+            // no such thing as SetDefaults for CUT4
+            Debug("CUT4.SetDefaults not supported, ignored");
         }
         public override void SetTracking(ushort state)
         {
-            // no such thing as SetTracking for CDT-100 MkIII
+            // no such thing as SetTracking for CUT4
+            Debug("CUT4.SetTracking not supported, ignored (state " + state + ")");
         }
         public override void ToggleTracking()
         {
-            // no such thing as ToggleTracking for CDT-100 MkIII
+            // no such thing as ToggleTracking for CUT4
+            Debug("CUT4.ToggleTracking not supported, ignored");
         }
         public override void SetNoiseSup(ushort state)
         {
-            // no such thing as SetNoiseSup for CDT-100 MkIII
+            // no such thing as SetNoiseSup for CUT4
+            Debug("CUT4.SetNoiseSup not supported, ignored (state " + state + ")");
         }
         public override void ToggleNoiseSup()
         {
-            // no such thing as ToggleNoiseSup for CDT-100 MkIII
+            // no such thing as ToggleNoiseSup for CUT4
+            Debug("CUT4.ToggleNoiseSup not supported, ignored");
         }
         public override void SetApt(ushort state)
         {
-            // no such thing as SetApt for CDT-100 MkIII
+            // no such thing as SetApt for CUT4
+            Debug("CUT4.SetApt not supported, ignored (state " + state + ")");
         }
         public override void SetEQ(ushort index, ushort value)
         {
-            // no such thing as SetEQ for CDT-100 MkIII
+            // no such thing as SetEQ for CUT4
+            Debug("CUT4.SetEQ not supported, ignored (index " + index + ", value " + value + ")");
         }
         public override void SetPhantomAll(ushort state)
         {
-            // no such thing as SetPhantomAll for CDT-100 MkIII
+            // no such thing as SetPhantomAll for CUT4
+            Debug("CUT4.SetPhantomAll not supported, ignored (state " + state + ")");
         }
         public override void SetPhantom(ushort index, ushort state)
         {
-            // no such thing as SetPhantom for CDT-100 MkIII
+            // no such thing as SetPhantom for CUT4
+            Debug("CUT4.SetPhantom not supported, ignored (index " + index + ", state " + state + ")");
         }
         public override void TogglePhantom(ushort index)
         {
-            // no such thing as TogglePhantom for CDT-100 MkIII
+            // no such thing as TogglePhantom for CUT4
+            Debug("CUT4.TogglePhantom not supported, ignored (index " + index + ")");
         }
     }
 }
